Pausing and resuming leave no trace in the console. The pause button and the menu's continue option change Time.timeScale silently, and an unexpected Idioma preference quietly gives English labels. This makes frozen-game and wrong-language reports hard to diagnose. The console should record these events.

Today Start reads Idioma when the key exists and otherwise uses 0. AsignWordsIdiom then treats 0 as Spanish and every other value as English. A stored 7 or -1 is probably a corrupted or stale preference, yet it gives English with no sign of why. The missing-key case also falls back to Spanish without a word. In Update, a completed tap on the button flips flagPausa and sets Time.timeScale to 0 or 1. The menu's continue button in OnGUI resets it to 1. None of these paths logs anything, so a game that stays frozen cannot be traced to a pause that never resumed.

I keep the behaviour exactly as it is and only add Debug messages next to the existing decisions. I do not route everything through a new helper, because each message needs its own context. For Idioma I warn only when the value is neither 0 nor 1, since 1 is probably the English code the options screen writes. English is still chosen for such values. For the missing key I log a plain message saying Spanish is used. Both messages are in Spanish, to match the file's own comments.

For the pause messages I do not use Time.time. As the existing comment says, a timeScale of 0 freezes Time.time, so the resume message would print the same time as the pause. I use Time.realtimeSinceStartup instead, which keeps counting while paused, and I add Time.frameCount so the two events can be matched. The menu's continue path gets its own resume message. Otherwise a pause from the button followed by a resume from the menu would look like an unfinished pause. The restart, level-select and options exits leave the scene, so I do not log them here.

Examples: with Idioma stored as 3, Start now logs a warning naming 3, and the labels stay "Menu", "Continue" and so on, as before. A tap that pauses at 12.4 real seconds and a continue at 20.1 now give two lines with those times. Before this change neither produced any output. A test should check that timeScale and flagPausa still end up in the same states.

@@ -32,8 +32,13 @@
 		if (PlayerPrefs.HasKey("Idioma"))
 		{
 			idiom = PlayerPrefs.GetInt("Idioma");
+			if (idiom != 0 && idiom != 1)
+			{
+				Debug.LogWarning("Pausa: valor de Idioma inesperado (" + idiom + "), se usa inglés");
+			}
 		}else{
 			idiom = 0;
+			Debug.Log("Pausa: no existe la clave Idioma, se usa español");
 		}
 
 		AsignWordsIdiom();
@@ -75,9 +80,12 @@
 						if(!flagPausa){
 							Time.timeScale = 0;
 							flagPausa = true;
+							// Time.time is frozen while paused, so real time is logged instead.
+							Debug.Log("Pausa: juego pausado (tiempo real " + Time.realtimeSinceStartup + ", frame " + Time.frameCount + ")");
 						}else{
 							Time.timeScale = 1;
 							flagPausa = false;
+							Debug.Log("Pausa: juego reanudado con el botón (tiempo real " + Time.realtimeSinceStartup + ", frame " + Time.frameCount + ")");
 						}
 						touched= false;
 					}
@@ -129,6 +137,7 @@
             	audio.PlayOneShot(buttonSound);
 				flagPausa = false;
 				Time.timeScale = 1;
+				Debug.Log("Pausa: juego reanudado desde el menú (tiempo real " + Time.realtimeSinceStartup + ", frame " + Time.frameCount + ")");
 			}
 		    if(GUI.Button(new Rect( (Screen.width * 0.45f)/2, (Screen.height * 0.9f)/2,(areaV.width * 0.6f), (areaV.height * 0.15f) ),restart))	{
             	audio.PlayOneShot(buttonSound);
